Administration menu items carry both an order number and a toolbar position, but they can only be sorted by order number. Code that builds a toolbar has to work out the button order itself and know that -1 means no position was chosen.

Please let callers sort items in toolbar order and ask an item whether it has a toolbar position. Positioned items come first, lowest position leading. Items without a position follow, by order number. Items that still tie must always come out in the same order. The existing default sort must stay as it is.

The item knows two things about its place on screen. OrderNum says where it belongs among the other entries, and ToolbarPosition says where its button should sit in the toolbar. Only the first takes part in sorting: CompareTo orders by OrderNum alone, as its comment says. A list sorted the default way therefore ignores the toolbar position completely, even when every item has one.

The values are really there to be used. The module accessor fills in OrderNum, ShowInToolbar and ToolbarPosition for each item it creates, so a toolbar builder receives the position but no ordering that respects it. Whoever wants that ordering has to write the comparison outside the class, and probably ends up repeating it wherever a toolbar is assembled.

That comparison has a trap in it. ToolbarPosition defaults to -1, and the obvious one-line comparison of two positions puts -1 ahead of 0. Items that never asked for a place would then push in front of those that did. The meaning of -1 belongs to this class, so the rule for handling it should live here too.

A small example shows the difference. Take item A with position 2 and order number 10, item B with position 0 and order number 30, and item C with order number 20 and no position, so -1. The default sort gives A, C, B, because it sees 10, 20, 30. Sorting on the bare position gives C, B, A, because it sees -1, 0, 2. What a toolbar wants is B, A, C: the positioned items by position, then the rest.

The tempting shortcut is to change CompareTo so that it looks at the position first. I don't want that. IComparable is the default order, existing code probably sorts menus with it, and those menus would silently rearrange. A second, named order leaves the default result alone and makes the choice explicit at the call. So CompareTo keeps its behaviour and only its comment gains a pointer to the other order.

The standard way to offer a second order in .NET is a comparer object, so I add a nested ToolbarOrderComparer and a static ToolbarOrder property that hands out one shared instance. It has no state, so sharing is harmless. A caller writes items.Sort(AdministrationMenuItem.ToolbarOrder) and needs to know nothing about -1. I implement both IComparer and IComparer<AdministrationMenuItem>, because the class itself implements the non-generic IComparable and an ArrayList of items is as plausible as a generic list. The property returns the concrete type so that either kind of collection accepts it without a cast.

The comparison itself goes into a private method, CompareToolbarOrder, next to CompareTo. It first checks whether exactly one of the two items has a position, and if so that one comes first. If both have one and the values differ, the lower value wins. In every other case it falls back to CompareTo, which means the order number. With the example, B against C returns -1 because only B has a position, and B against A is decided by 0 against 2.

To express "has a position" I add a public HasToolbarPosition property, true from 0 upwards. I could test for exactly -1, but then a stray -5 would count as a real position and land at the very front. A negative place in a toolbar makes no sense, so treating every negative value as no position is the safer reading. Position 0 has to count as real, since it is the natural front of the toolbar. The property is also useful by itself to code that places a single button and does not sort at all.

The default value gets a private constant, NoToolbarPosition, so the field initialiser says what it means. The number is still -1, so an item nobody touches reads exactly as before. The old comment described -1 for ToolbarPosition and ShowForTopicType together. Now that the position has its own explanation, I give the topic type a separate one. The security dialog compares ShowForTopicType with -1, so that default must not move, and it doesn't.

Ties need a thought. Two items can share a position and an order number, and since both default to fixed values this is easy to reach. The framework's Sort on lists and arrays is not stable, so two such buttons could swap places depending on what else is in the list. For a toolbar that is unpleasant, because users remember where a button is. I therefore finish with the three identity strings, AssemblyName, ClassFullName and StartFunction, compared ordinally so that the culture of the machine has no influence.

I compare these strings one after another and not as one joined string, because different parts can join to the same text. The ordinal comparison also accepts null, so an item whose assembly name was set to null does not break the sort. The comparer then returns 0 only when position standing, order number and all three strings agree. Two items that both lack a position also tie when one holds -1 and the other -5, which is right, since neither number means anything.

CompareTo dereferences its argument and so requires a non-null item. The new comparer should be more forgiving, because a comparer for lists is expected to cope with empty slots. It puts null before any item, which is the usual .NET convention, and it settles that before CompareToolbarOrder runs, so the fallback to CompareTo never sees null. An object of a foreign type in an untyped collection fails on the cast. I prefer that to inventing an order for it.

The order deliberately does not filter. ShowInToolbar is an int whose values I would have to guess at, and deciding which items appear at all is a different question from how they are arranged. The caller still picks its items and then sorts them. The property's comment says so, to keep anyone from expecting hidden items to disappear.

Tests should pin the example above, with the default sort giving A, C, B and the toolbar order giving B, A, C. They should also check that 0 counts as a position while -1 and -5 do not, that two items without a position follow their order numbers, and that equal positions fall back to the order number. For the tie, sorting two items that differ only in assembly name from both starting arrangements should give one and the same result. A null entry should end up first, and the comparer should work through both interfaces.

@@ -2,10 +2,13 @@
  * Holds the data for one administration menu entry: the assembly, class and start function it
  * launches, its menu text and icon, where it appears in the toolbar, and several display flags.
  * Two items are equal when those three identity strings match, and they sort by OrderNum through
- * IComparable. The other members are plain properties; most strings default to empty, and the
- * toolbar position and topic type default to -1.
+ * IComparable. ToolbarOrder offers a second order for building toolbars, which goes by
+ * ToolbarPosition first. The other members are plain properties; most strings default to empty,
+ * and the toolbar position and topic type default to -1.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace prileno.vCCCommonLib.Factory
@@ -17,6 +20,17 @@
         {
         }
 
+        private static readonly ToolbarOrderComparer m_ToolbarOrder = new ToolbarOrderComparer();
+        /// <summary>
+        /// Sorts items the way their buttons follow each other in the toolbar, for example with
+        /// items.Sort(AdministrationMenuItem.ToolbarOrder). It only arranges the items; whether an
+        /// item is shown in the toolbar at all is still up to the caller.
+        /// </summary>
+        public static ToolbarOrderComparer ToolbarOrder
+        {
+            get { return m_ToolbarOrder; }
+        }
+
         // unique ID from AssemblyName, ClassFullName, StartFunction
         public string UniqueID
         {
@@ -25,6 +39,10 @@
             get { return AssemblyName + ClassFullName + StartFunction; }
         }
 
+        /// <summary>
+        /// Decides the default order of the items. In the toolbar order it only counts between
+        /// items that their ToolbarPosition does not tell apart.
+        /// </summary>
         private int m_OrderNum;
         public int OrderNum
         {
@@ -114,15 +132,33 @@
             set { m_TooltipText = value; }
         }
         /// <summary>
-        /// -1 is the default for both ToolbarPosition and ShowForTopicType.
-        /// </summary>
-        private int m_ToolbarPosition = -1;
+        /// Default of ToolbarPosition: the item asks for no particular place in the toolbar.
+        /// </summary>
+        private const int NoToolbarPosition = -1;
+
+        /// <summary>
+        /// Wanted place in the toolbar, where lower values come first. Negative values mean that
+        /// no place was chosen, see HasToolbarPosition.
+        /// </summary>
+        private int m_ToolbarPosition = NoToolbarPosition;
         public int ToolbarPosition
         {
             get { return m_ToolbarPosition; }
             set { m_ToolbarPosition = value; }
         }
 
+        /// <summary>
+        /// True if a place in the toolbar was chosen for this item. 0 is a valid place, every
+        /// negative value counts as not chosen.
+        /// </summary>
+        public bool HasToolbarPosition
+        {
+            get { return m_ToolbarPosition >= 0; }
+        }
+
+        /// <summary>
+        /// -1 is the default for ShowForTopicType.
+        /// </summary>
         private int m_ShowForTopicType = -1;
         public int ShowForTopicType
         {
@@ -192,10 +228,41 @@
                  m_StartFunction == data.StartFunction;
         }
 
+        /// <summary>
+        /// Compares by toolbar position, then by OrderNum, then by the three identity strings.
+        /// Items without a toolbar position follow all items that have one.
+        /// </summary>
+        private int CompareToolbarOrder(AdministrationMenuItem data)
+        {
+            // only one of the two has a position: that one comes first
+            if (HasToolbarPosition != data.HasToolbarPosition)
+                return HasToolbarPosition ? -1 : 1;
+
+            if (HasToolbarPosition && m_ToolbarPosition != data.ToolbarPosition)
+                return m_ToolbarPosition.CompareTo(data.ToolbarPosition);
+
+            int result = CompareTo(data);
+            if (result != 0)
+                return result;
+
+            // The sort methods of lists and arrays are not stable, so items that still tie are
+            // told apart by their identity. Otherwise their buttons could change places.
+            result = string.CompareOrdinal(m_AssemblyName, data.AssemblyName);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(m_ClassFullName, data.ClassFullName);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(m_StartFunction, data.StartFunction);
+        }
+
         // Implementation of IComparable interface
         public int CompareTo(object obj)
         {
             // Items are ordered by OrderNum alone, so 10 against 20 gives a negative value. The
+            // toolbar position plays no part here, see ToolbarOrder for that. The
             // argument must be a non-null AdministrationMenuItem, because the cast result is
             // dereferenced.
             AdministrationMenuItem data = obj as AdministrationMenuItem;
@@ -206,5 +273,32 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Comparer behind ToolbarOrder. It serves generic and untyped collections alike and puts
+        /// null before any item.
+        /// </summary>
+        public sealed class ToolbarOrderComparer :
+            IComparer,
+            IComparer<AdministrationMenuItem>
+        {
+            public int Compare(AdministrationMenuItem x, AdministrationMenuItem y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                return x.CompareToolbarOrder(y);
+            }
+
+            // Objects of any other type fail on the cast.
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((AdministrationMenuItem)x, (AdministrationMenuItem)y);
+            }
+        }
     }
 }
